The VMotion problem check looks at only one of a VM's networks. A VM with several networks can therefore look movable even though no other host in its cluster carries them all. Such VMs should be flagged too. Where the network test fails, the callout should say which networks are missing, so an administrator knows what to add instead of just reading "No".

The network part of CheckForVMotionProblem sets isGood as soon as any host other than the VM's own has a network whose Value equals network[0].Value. Everything after index 0 in the VM's network list is ignored, so the result depends on which network happens to come first. When the test does fail, the recorded property is always "Network is good" with the value "No". That tells the reader something is wrong but not what to fix, although the VM's networks are already at hand at that point.

What matters for a move is whether one single destination host carries every network the VM uses. I therefore work out, for each other host, which of the VM's networks it lacks, and keep the shortest such list. If it is empty, some host can take the VM. If not, it names the smallest gap seen in the cluster, which is the most useful hint for the callout. Simply checking that each network exists somewhere among the other hosts would be easier, but it would pass a VM whose networks are split across two hosts, neither of which could take it. Listing the gaps of every host would be complete but would probably swamp a callout on a larger cluster.

Take a VM on h1 with networks Production and Backup, in that order, where the only other host h2 has Production alone. Today the match on Production sets isGood to true and the network test adds nothing. With the new logic h2 lacks Backup, the remaining list has one entry, and the VM becomes "ProblemVM" with the value "No (missing Backup)". If a third host h3 has only Backup, today's answer is again good. The new one still flags the VM, and names Backup because h2 comes first and h3's equally short list does not replace it.

The starting value for the shortest list is the VM's whole network list, which covers a cluster with no other host: the VM is still flagged, as now, and all its networks are named. A VM without any network is flagged today because network.Count is 0, so I keep that as an explicit condition. Otherwise an empty missing list would read as success. There is nothing to name in that case, so its value stays plain "No". For a VM with exactly one network the verdict does not change, only the text on failure. The label "Network is good" stays, and the names go into the same property, so the call to AddProblemReason needs no change.

The summary above the method and the comment about comparing only the first network both become false, so they change along with the logic. Reports will flag more VMs than before, which is the intent. Tests should pin the two-network VM with a partial host, the split across two hosts, a host carrying both networks, the single-host cluster, and the VM with no network. They should check the exact property value as well as the type.

@@ -422,8 +422,8 @@
 
                 /// <summary>
                 /// Acts only on objects that CheckForVM accepts as VMs. It flags the VM when a
-                /// listed property has its problem value, or when no other host in the VM's cluster
-                /// has a network matching the VM's first network.
+                /// listed property has its problem value, or when no single other host in the VM's
+                /// cluster has all of the VM's networks; the reason then names the missing ones.
                 /// </summary>
                 public static void CheckForVMotionProblem(VisioObjInfo vm_info, DataSetVi.DataTableObjectsRow repObj)
                 {
@@ -457,37 +457,40 @@
                     List<DataSetVi.DataTableObjectsRow> vm_cluster_hosts =
                         DataSetUtils.GetChildObjects(vm_cluster[0], "HostSystem");
 
-                    // Only the first network of the VM is compared below; a VM with no network
-                    // leaves isGood false and is flagged.
+                    // All networks of the VM are compared below; a VM with no network is flagged.
                     List<DataSetVi.DataTableObjectsRow> network =
                         DataSetUtils.GetParentObjects(repObj, DataSetUtils_Visio.NetworkTypes);
 
                     // Hosts are compared by Value, and the VM's own host is skipped. For example,
                     // in a one-host cluster no other host exists, so the VM is always flagged.
-                    bool isGood = false;
+                    // Keeps the networks lacking on the host that comes closest to having them all.
+                    List<DataSetVi.DataTableObjectsRow> missing = network;
                     foreach (var host in vm_cluster_hosts)
                     {
                         if (host.Value != storHosts[0].Value)
                         {
                             var host_network =
                                 DataSetUtils.GetChildObjects(host, DataSetUtils_Visio.NetworkTypes);
-                            foreach (var net in host_network)
+                            List<DataSetVi.DataTableObjectsRow> lacking =
+                                network.FindAll(net => !host_network.Any(hostNet => hostNet.Value == net.Value));
+                            if (lacking.Count < missing.Count)
                             {
-                                if (network.Count > 0 && net.Value == network[0].Value)
-                                {
-                                    isGood = true;
-                                }
-
+                                missing = lacking;
                             }
                         }
                     }
 
-                    if (!isGood)
+                    if (network.Count == 0 || missing.Count > 0)
                     {
                         vm_info.Type = "ProblemVM";
                         VisObjProperty prop = new VisObjProperty();
                         prop.Label = "Network is good";
                         prop.PropertyValue = "No";
+                        if (missing.Count > 0)
+                        {
+                            string missingNames = string.Join(", ", missing.Select(net => net.Value).ToArray());
+                            prop.PropertyValue = string.Format("No (missing {0})", missingNames);
+                        }
                         AddProblemReason(VMotionProblemReason, prop, ref newProps);                       
                     }
 
